The test runtime only notices workflows that complete or are terminated. A workflow that suspends itself, for example through a suspend activity, or that is aborted, never counts as ended. A test waiting on it blocks for the whole timeout and then reports only that the workflow "did not end", which hides the real cause. The timeout is also applied to each individual wait rather than to the whole call, so a busy runtime can stretch one wait well past what the test asked for. Waiting should report suspensions (with their reason) and aborts at once, and should honour the timeout as a total limit.

Today the constructor subscribes only to `WorkflowCompleted` and `WorkflowTerminated`, and both call `End`. That stores either null or the termination exception in `ended`, a `Dictionary<Guid, Exception>`. `WaitForEnd` loops while the instance ID is missing, calls `Monitor.Wait(ended, timeout)` each time round, and throws a `TimeoutException` the first time a wait returns false. Once the ID is present, it throws an `InvalidOperationException` with the stored exception as inner exception if the value is non-null.

There are two gaps. The first is that the runtime has two more ways for an instance to stop making progress, and neither reaches `End`. `WorkflowSuspended` fires when an instance suspends and gives a textual `Error`. `WorkflowAborted` fires when an instance is aborted. A suspended instance waits for a resume that no test sends, so from the test's point of view it has ended. At the moment such an instance is only discovered when the timeout runs out, and the message then blames a hang instead of the suspension. The second gap is admitted in the existing comment: every wakeup restarts the full `timeout`. `PulseAll` wakes every waiter whenever any instance ends, so a test that shares the runtime with other instances can wait many times the timeout it passed.

A plain `Exception` value cannot tell these endings apart. I could keep the dictionary and invent exceptions for suspension and abort inside the handlers. That would blur where the message is decided and would make a terminated instance indistinguishable from a fabricated one. Instead I record a small private `Outcome` holding an `EndState` (Completed, Terminated, Suspended, Aborted), the termination exception, and the suspension reason. `End` takes an `Outcome`, and `WaitForEnd` decides what to throw from the state. Both new types are private and nested, so nothing outside the class changes shape. `Start`, `Run`, `WaitForEnd`, `Runtime` and `LocalService` keep their signatures.

The reporting stays compatible for what tests already rely on. Completion throws nothing. Termination still throws `InvalidOperationException("Workflow terminated", inner)` with the runtime's exception as inner, while the activity tests inspect the local service's execution result after `Run` rather than this exception. Suspension throws an `InvalidOperationException` whose message is "Workflow suspended: " followed by the reason, or "no reason given" when the runtime passes none. Abort throws `InvalidOperationException("Workflow aborted")`. Keeping one exception type means a test that expects a failure does not care which path produced it, while the message still says what happened. One subtle difference: a termination that carried a null exception used to look like a completion. It now throws with a null inner exception. The runtime probably always supplies an exception on termination, so this should not matter in practice.

Suspension is not final in the runtime, because an instance can be resumed. If one is resumed and later completes, `End` assigns the new outcome over the old one, because it uses the indexer rather than `Add`. The field's summary has to say that a later ending replaces an earlier one instead of claiming entries never change. The header comment and the constructor also need to mention the two new handlers. The existing comment about attaching handlers before any workflow starts remains true, since the new subscriptions sit beside the old ones.

For the timeout I compute a deadline once, `DateTime.UtcNow + timeout`, and on each pass wait only for what remains. When nothing remains, the loop throws the same `TimeoutException` with the same text. I deliberately ignore the boolean from `Monitor.Wait` and recheck the dictionary first. If an `End` slips in just as the wait times out, the instance is reported as ended rather than as a timeout. The current code throws in that window. A zero timeout behaves as before: the remaining time is not positive, so it throws at once unless the instance has already ended. Callers pass 20 and 60 seconds, which are unaffected apart from being respected as totals. A caller passing the infinite value (`Timeout.Infinite` milliseconds) would see a deadline in the past. So I treat that value separately and call `Monitor.Wait(ended)` without a limit, which matches what `Monitor.Wait` did with it before.

Two examples. Suppose a workflow started through `Run` suspends with the error "Manager missing". Now `WaitForEnd` sleeps 20 seconds and throws `TimeoutException("Workflow <id> did not end.")`. With the new handlers, `End` records Suspended with that reason within moments, the pulse wakes the waiter, and it throws `InvalidOperationException("Workflow suspended: Manager missing")`. In the second example the target instance never ends while other instances end every 15 seconds, with a 20 second timeout. Now the first wait is cut short at 15 seconds and a fresh 20 second wait begins, so the call lasts at least 35 seconds. With the deadline, the second wait is limited to the remaining 5 seconds and the call throws at 20.

Abort deserves a note. `WorkflowAborted` carries only the instance, so `Outcome` stores neither exception nor reason for it. Aborts come from explicit `Abort` calls or runtime failures, probably including persistence errors. Either way the instance will not finish on its own, so failing fast is right. The runtime's idle, unloaded and persisted events stay unsubscribed: a state machine waiting for the local service to raise an event is idle, not ended, and the workflow tests rely on exactly that when they wait with longer timeouts while driving it.

Tests of this helper should pin down several behaviours. A workflow containing a suspend activity makes `Run` throw an `InvalidOperationException` whose message contains the suspend reason, well before the timeout. A terminating workflow still yields an inner exception from the terminate activity. Waiting on an instance that ended before the call still returns immediately. A never-ending instance with a short timeout throws `TimeoutException` close to that timeout even while other instances are ending.

@@ -1,8 +1,9 @@
 /*
  * Wraps the workflow runtime that WorkflowHostExtension builds and lets a test start a workflow
- * and block until it ends. The completion and termination handlers record each ended instance
- * under a lock and wake any waiters. Because of this, WaitForEnd finds an instance that ended
- * before it was called as well as one that ends later.
+ * and block until it ends. The completion, termination, suspension and abort handlers record
+ * each ended instance under a lock and wake any waiters. Because of this, WaitForEnd finds an
+ * instance that ended before it was called as well as one that ends later. A suspended instance
+ * counts as ended, because no test resumes it and it would otherwise only run into the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,22 @@
     {
         private readonly WorkflowHostExtension extension = new WorkflowHostExtension("WorkflowRuntime", "LocalServices");
         /// <summary>
-        /// Maps an ended instance ID to null on completion, or to the exception that terminated it;
-        /// entries are never removed.
+        /// Maps an ended instance ID to how it ended: completed, terminated with an exception,
+        /// suspended with the reason given, or aborted. Entries are never removed, but a later
+        /// ending of the same instance, such as a completion after a resume, replaces the earlier.
         /// </summary>
-        private readonly Dictionary<Guid, Exception> ended = new Dictionary<Guid, Exception>();
+        private readonly Dictionary<Guid, Outcome> ended = new Dictionary<Guid, Outcome>();
 
         public TestRuntime()
         {
             extension.Attach(null);
-            Runtime.WorkflowCompleted += (sender, e) => End(e.WorkflowInstance.InstanceId, null);
+            Runtime.WorkflowCompleted += (sender, e) => End(e.WorkflowInstance.InstanceId, new Outcome(EndState.Completed, null, null));
             // The handlers are added right after the runtime is attached and before any workflow
             // is started here, so no ending is missed.
-            Runtime.WorkflowTerminated += (sender, e) => End(e.WorkflowInstance.InstanceId, e.Exception);
+            Runtime.WorkflowTerminated += (sender, e) => End(e.WorkflowInstance.InstanceId, new Outcome(EndState.Terminated, e.Exception, null));
+            // The runtime gives the reason for a suspension only as text, and nothing for an abort.
+            Runtime.WorkflowSuspended += (sender, e) => End(e.WorkflowInstance.InstanceId, new Outcome(EndState.Suspended, null, e.Error));
+            Runtime.WorkflowAborted += (sender, e) => End(e.WorkflowInstance.InstanceId, new Outcome(EndState.Aborted, null, null));
         }
 
         public WorkflowRuntime Runtime
@@ -55,7 +60,7 @@
             return instanceId;
         }
 
-        /// <summary>Runs a workflow to its end; throws what terminated it.</summary>
+        /// <summary>Runs a workflow to its end; throws if it was terminated, suspended or aborted.</summary>
         public void Run(Type workflowType, Dictionary<string, object> parameters)
         {
             WaitForEnd(Start(workflowType, parameters, Guid.NewGuid()), TimeSpan.FromSeconds(20));
@@ -65,23 +70,40 @@
         {
             lock (ended)
             {
-                // The loop rechecks because PulseAll also wakes waiters for other instances. Each
-                // wait may last the full timeout, so the total wait can exceed it.
+                // The loop rechecks because PulseAll also wakes waiters for other instances. The
+                // timeout is a deadline for the whole call, so each wait lasts only what is left
+                // of it; an infinite timeout waits without a deadline.
+                bool infinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+                DateTime deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
                 while (!ended.ContainsKey(instanceId))
-                    if (!Monitor.Wait(ended, timeout))
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(ended);
+                        continue;
+                    }
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
                         throw new TimeoutException("Workflow " + instanceId + " did not end.");
-                // A terminated instance is reported as an InvalidOperationException carrying the
-                // termination exception as its inner exception.
-                if (ended[instanceId] != null)
-                    throw new InvalidOperationException("Workflow terminated", ended[instanceId]);
+                    Monitor.Wait(ended, remaining);
+                }
+                // Any ending but completion is reported as an InvalidOperationException; a
+                // termination carries the termination exception as its inner exception.
+                Outcome outcome = ended[instanceId];
+                if (outcome.State == EndState.Terminated)
+                    throw new InvalidOperationException("Workflow terminated", outcome.Exception);
+                if (outcome.State == EndState.Suspended)
+                    throw new InvalidOperationException("Workflow suspended: " + (outcome.Reason ?? "no reason given"));
+                if (outcome.State == EndState.Aborted)
+                    throw new InvalidOperationException("Workflow aborted");
             }
         }
 
-        private void End(Guid instanceId, Exception exception)
+        private void End(Guid instanceId, Outcome outcome)
         {
             lock (ended)
             {
-                ended[instanceId] = exception;
+                ended[instanceId] = outcome;
                 Monitor.PulseAll(ended);
             }
         }
@@ -91,5 +113,22 @@
             extension.Detach(null);
             extension.Dispose();
         }
+
+        private enum EndState { Completed, Terminated, Suspended, Aborted }
+
+        /// <summary>How an instance ended; Reason is set only for a suspension.</summary>
+        private sealed class Outcome
+        {
+            public readonly EndState State;
+            public readonly Exception Exception;
+            public readonly string Reason;
+
+            public Outcome(EndState state, Exception exception, string reason)
+            {
+                State = state;
+                Exception = exception;
+                Reason = reason;
+            }
+        }
     }
 }
